SectionIterator loses track of its source while IsVisible is false. Items added, or a new source set, during that time are rendered straight away although the section is supposed to be hidden. When the section is shown again, removed items can come back, and new items or a whole new source can vanish in favour of the old blocks. A hidden section should render nothing from its source, and showing it should give the blocks that match the changes made meanwhile. Blocks put directly into the section while it is hidden should also survive showing, after the item blocks.

The class has two places where blocks can live: the section's own Blocks, and blockCollection, the list VisibilityCallback fills when the section is hidden and reads when it is shown. The trouble is that only VisibilityCallback knows about the second one. AddNewItems, DeleteItems and both rebuild paths work on Blocks whatever IsVisible says. While the section is hidden, Blocks has been emptied and the real content sits in blockCollection, so every change to the source lands in the wrong list.

Take a visible section with items A and B. Hiding it stores [A, B] and clears Blocks. If C is now added, AddNewItems puts its block into Blocks, so C appears in a section that is meant to be hidden. If A is then removed, DeleteItems searches Blocks, which holds only C, and finds nothing. On show, the stored list has two entries, so the condition in VisibilityCallback does not take it again; Blocks is cleared and A and B go back in. The source says B, C and the document says A, B. Replacing the source while hidden fails the same way: the new blocks are rendered at once, then thrown away on show in favour of the old ones.

A section that is hidden before it has any blocks shows the other half of the fault. The stored list is empty, so a source of X and Y set afterwards renders both immediately. Showing it happens to work, because an empty list is taken again from Blocks, but until then the hidden section is plainly not hidden.

The fix I want is one answer to the question of where the blocks are right now. A private CurrentBlocks property returns Blocks when IsVisible is true and blockCollection otherwise, and adding, searching and removing all go through it. Both lists fit ICollection<Block>, so the item code needs no branches. In the A, B example the held list goes from [A, B] to [A, B, C] to [B, C], Blocks stays empty throughout, and showing yields B, C. For X and Y, Blocks stays empty until the section is shown.

The alternative is to ignore changes while hidden and rebuild from ItemsSource on show. It looks shorter, but it would create every view and view model afresh, dropping whatever state the held ones carry, and it would move the ArgumentException for an unsuitable item from the moment of the change to the moment of showing. Keeping the held list up to date leaves view construction and its failures where they are, and additions still go to the end of the list as they do today.

For this to hold, blockCollection needs a clear meaning: blocks waiting while hidden, and empty when visible. I initialise it with the field, so it is never null, and empty it once the blocks are restored. VisibilityCallback can then move whatever is in Blocks onto the end of the held list on either kind of change. On hide that gives the same list as now. On show it picks up blocks that someone has put directly into Blocks while the section was hidden. Today those survive only if the stored list is empty; keeping them always, after the item blocks, is a small visible difference, and it avoids losing them now that items no longer share Blocks with them during hiding.

The two rebuild paths, a new source and the remaining collection actions, have to clear both lists. Clearing only the held one would leave directly placed blocks behind where they are dropped today; clearing only Blocks would let old items return. When the section is visible the held list is already empty, so the extra clear does nothing. A null source still returns before the clearing, so held blocks stay just as rendered ones do.

Tests should cover add, remove, reset and source replacement while hidden, each checking that Blocks stays empty of items and that showing gives the expected Tag order. I would add a section hidden before its source is set, a repeated hide and show without changes to catch duplicates, and a directly placed block that ends up after the items.

@@ -39,12 +39,28 @@
         public static readonly DependencyProperty IsVisiblePropertie = DependencyProperty.Register("IsVisible", typeof(bool), typeof(SectionIterator), new PropertyMetadata(true, VisibilityCallback));
 
         /// <summary>
-        /// Snapshot of the rendered blocks, kept so they can be restored after IsVisible has
-        /// cleared them.
-        /// </summary>
-        private List<Block> blockCollection;
+        /// Holds the blocks while IsVisible is false, so they can be put back when it becomes
+        /// true; it is empty while the section is visible.
+        /// </summary>
+        private List<Block> blockCollection = new List<Block>();
 
         #endregion
+
+        /// <summary>
+        /// Gets the collection that holds the item blocks at the moment: the rendered blocks
+        /// while the section is visible, the held blocks while it is hidden.
+        /// </summary>
+        private ICollection<Block> CurrentBlocks
+        {
+            get
+            {
+                if (this.IsVisible)
+                {
+                    return this.Blocks;
+                }
+                return this.blockCollection;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SectionIterator" /> class.
@@ -164,6 +180,7 @@
             // The whole list is rebuilt, so setting the same source again does not duplicate
             // blocks.
             section.Blocks.Clear();
+            section.blockCollection.Clear();
             section.AddNewItems(items);
 
         }
@@ -208,6 +225,7 @@
             else
             {
                 this.Blocks.Clear();
+                this.blockCollection.Clear();
                 this.AddNewItems((IEnumerable)sender);
             }
 
@@ -220,19 +238,19 @@
             {
                 // Blocks are matched by reference through Tag, which AddNewItems sets to the
                 // source item; a repeated item removes only the first block that matches it.
-                var block = Blocks.FirstOrDefault(b => b.Tag == item);
+                var block = CurrentBlocks.FirstOrDefault(b => b.Tag == item);
                 if (block != null)
                 {
                     blocksToBeDeleted.Add(block);
                 }
             }
-            // Removal is done in a second loop so that Blocks is not changed while the first loop
-            // searches it.
+            // Removal is done in a second loop so that CurrentBlocks is not changed while the
+            // first loop searches it.
             foreach (var blockToBeDeleted in blocksToBeDeleted)
             {
                 // Clearing Tag drops the removed block's reference to its item.
                 blockToBeDeleted.Tag = null;
-                this.Blocks.Remove(blockToBeDeleted);
+                this.CurrentBlocks.Remove(blockToBeDeleted);
             }
         }
 
@@ -273,7 +291,8 @@
                 this.Margin = new Thickness(0);
                 // Tag ties the block to its item so that DeleteItems can find it on Remove.
                 block.Tag = item;
-                this.Blocks.Add(block);
+                // While the section is hidden the block is only held, not rendered.
+                this.CurrentBlocks.Add(block);
             }
         }
 
@@ -320,16 +339,12 @@
             var sectionIterator = d as SectionIterator;
             if (sectionIterator != null)
             {
-                // The snapshot is taken on each hide, so it holds the blocks rendered at that
-                // time; an empty snapshot is taken again on show.
-                if (!sectionIterator.IsVisible || sectionIterator.blockCollection==null || sectionIterator.blockCollection.Count==0)
-                {
-                    sectionIterator.blockCollection = sectionIterator.Blocks.ToList();
-                }
-                
+                // On hide this holds all rendered blocks; on show it picks up blocks that were
+                // put directly into the section while it was hidden, after the held ones.
+                sectionIterator.blockCollection.AddRange(sectionIterator.Blocks);
 
                 // Blocks are cleared on every change; only a true IsVisible adds them back from
-                // the snapshot.
+                // the held blocks.
                 sectionIterator.Blocks.Clear();
 
                 if (sectionIterator.IsVisible)
@@ -341,6 +356,8 @@
                         block.DataContext = block.DataContext ?? sectionIterator.DataContext;
                         sectionIterator.Blocks.Add(block);
                     }
+                    // The blocks are rendered again, so nothing is held until the next hide.
+                    sectionIterator.blockCollection.Clear();
                 }
             }
         }
